The readers that list administrations, journals and journal pages, and the one that fills the transaction cache, each carry their own copy of the loop that walks an AccountView business object into a table. Every field name is written out per row assignment, and each catch quietly reads the last message. Adding a field or another reader means copying that loop once more, and the copies can drift apart. I want one shared way of walking a business object into a table, used by all four. Every result must stay as it is today, including the failure cases.

The class reads four kinds of lists from AccountView: the administration list (ADL), the journals (DJ1), the journal pages (DJ2) and the transaction lines (GJ1) that feed the cache. Each method follows the same recipe. It declares `Boolean bNext = false`, calls `move_first` through reflection inside a try, and loops while `bNext` is true. On each pass it creates a row, assigns every column from `AvGetField` with the field name written out again, adds the row and calls `move_next`. In the catch it reads `msg_last` into a local that nothing uses. The loop text differs only in the object variable, the table and the list of field names.

That repetition is the weakness. The column name and the field name always match, so each field is spelled out twice per reader. The loop body runs to a dozen lines or more. When a new list is needed, or a new field has to be read, the natural move is to copy one of these blocks, and nothing keeps the copies in step. Even now they differ in small ways: one has a blank line inside the loop, and one leaves `Program` unqualified in its catch where the others write `AlviVex.Program`. None of this matters at runtime, but it shows they are maintained separately.

I want to pull the walk into one private method. It takes the business object, the target table and the field names as a params array. It walks from `move_first` to the last `move_next` and fills one row per record, assigning fields in the order given. It returns true when the walk reaches the end and false when anything inside it throws. In the failure case it still reads `msg_last` and still does not show it, which is exactly what all four catch blocks do today. The method does not log out and does not clear the table. Those are the points where the four readers really differ, so they stay with the callers.

The callers differ on failure. `dtTransactCreate` treats a partial read as unusable: it clears `dtTransact`, calls `AvLogout` and returns false. The other three keep the rows they read before the exception. They log out either way, and then `dtDagboekBladzijdes` filters those rows by journal code while `dtDagboeken` and `AdministratieLijst` return them as they are. With the boolean result, the transaction reader can write `if (!AvLeesRecords(...)) { clear; logout; return false; }` and the others can simply ignore the result. That keeps the policy visible at the call site, not hidden behind a flag passed into the helper.

I also consider a second helper that builds the string-typed tables from a list of column names, since three readers create their columns the same way. I leave it out. The column setup is short, the transaction cache has typed PERIOD and AMOUNT columns that would not fit such a helper, and the duplication worth removing is the loop. The column definitions stay as they are, so the schemas callers receive, names and types, are untouched.

One detail needs care. Inside the loop, `row[Veld]` assigns by column name. For the transaction cache, PERIOD is Int32 and AMOUNT is Double, and today a field value that does not convert throws at that assignment and lands in the catch. In the helper the assignment is still inside the try, so the same conversion failure makes the walk return false, and `dtTransactCreate` then clears and logs out. The comment about typed columns moves to just above the call in `dtTransactCreate`, reworded so it says the walk reports failure instead of pointing at a catch block below.

Field order matters a little. `AvGetField` swallows its own exceptions, so reading order does not affect results through it. A conversion failure, though, stops the row partway, and that row is never added because `dt.Rows.Add` comes after all assignments. I keep the field order each reader uses today: DJ_CODE, PAGE_NR, ACCT_NR, TRN_DESC, PERIOD, AMOUNT for GJ1; DJ_CODE, PAGE_NR, HDR_DESC for DJ2; DJ_CODE, DJ_NAME for DJ1; ADM_CODE, ADM_DESC, ADM_DIR for ADL. The `foreach` over the params array follows that order exactly.

Here is a concrete case. Say GJ1 holds three records and the third has a PERIOD value that cannot become an Int32. Today the first two rows are added, the assignment on the third throws, the catch reads `msg_last`, clears `dtTransact`, logs out and returns false. `dtTransactAdmin` already holds the code, but the cache is empty, so the next call reads again. With the shared walk, two rows are added, the third assignment throws inside the helper, `msg_last` is read and the helper returns false. `dtTransactCreate` then clears, logs out and returns false. The end state is the same: an empty cache, logged out, false.

A second case covers the page reader. Say DJ2 holds pages (MEM, 1), (INK, 1), (MEM, 2) and the caller asks for journal MEM. Today all three are read, logout runs, the select on `DJ_CODE = 'MEM'` keeps two rows and `CopyToDataTable` returns them. With the change the helper reads the same three rows in the same order, the result is ignored, logout runs and the same filter returns the same two rows. If `move_next` threw after the second record, both versions would keep (MEM, 1) and (INK, 1) and return only (MEM, 1).

An empty object is the simplest case. When `move_first` returns false, the loop body never runs and the helper returns true with no rows added. `dtDagboeken` and `AdministratieLijst` then return an empty table with columns. `dtDagboekBladzijdes` returns the clone, and `dtTransactCreate` returns true with an empty cache, which the next call reads again, as the existing comment on the cache test explains.

If `msg_last` itself throws inside the helper's catch, that exception escapes the helper, just as it escaped the reader's catch before. Before it would have left the reader without the logout that follows; now it leaves the helper and then the reader in the same way. I do not add protection around that call, because that would change behaviour nobody asked to change.

Nothing public changes. The helper is private, and the signatures and return values of `dtTransactCreate`, `dtDagboekBladzijdes`, `dtDagboeken` and `AdministratieLijst` stay the same. The form that lists administrations and then reads `AVLastMessage`, the multi-column-box loaders and the journal-page lookup used for counter-bookings all receive what they receive now. The header comment at the top of the class still describes the walk accurately as a move_first/move_next pass into a DataTable.

I am replacing the comments that sat inside the old loops and catch blocks. The remark about empty tables moves into the helper. The remarks about partial rows being kept move to the three readers that keep them, and the remarks about clearing the cache and logging out on failure stay in `dtTransactCreate`. The comment in `dtDagboekBladzijdes` about logout running whether or not the loop completed now talks about the walk.

A test should pin the failure policies down separately. An object whose second `move_next` throws should leave two rows in the `dtDagboeken` result but an empty transaction cache with a false return from `dtTransactCreate`. An object with no records should give an empty table with the expected columns from each reader. For the transaction cache, a record with a non-numeric AMOUNT should make `dtTransactCreate` return false and leave `dtTransactDagboekBladzijde` returning an empty table with the six columns. These are the same outcomes the present code gives.

@@ -218,29 +218,10 @@
             // GJ1 is the business object walked for transaction lines, one row per record.
             object AVTransact = AlviVex.Program.AVApplicatie.GetType().InvokeMember("create_object", System.Reflection.BindingFlags.InvokeMethod, null, clAVAdmin.AVAdmin, new object[] { "GJ1" });
             if (AVTransact == null) { return false; }
-            Boolean bNext = false;
-            try
-            {
-                bNext = (Boolean)AVTransact.GetType().InvokeMember("move_first", System.Reflection.BindingFlags.InvokeMethod, null, AVTransact, null);
-                // An empty table, where move_first returned false, adds no row.
-                while (bNext)
-                {
-                    DataRow row = dtTransact.NewRow();
-                    row["DJ_CODE"] = AvGetField(AVTransact, "DJ_CODE");
-                    row["PAGE_NR"] = AvGetField(AVTransact, "PAGE_NR");
-                    row["ACCT_NR"] = AvGetField(AVTransact, "ACCT_NR");
-                    row["TRN_DESC"] = AvGetField(AVTransact, "TRN_DESC");
-                    // PERIOD and AMOUNT are typed columns. A field value that does not convert to
-                    // Int32 or Double throws here, and the catch below handles it.
-                    row["PERIOD"] = AvGetField(AVTransact, "PERIOD");
-                    row["AMOUNT"] = AvGetField(AVTransact, "AMOUNT");
-                    dtTransact.Rows.Add(row);
-                    bNext = (Boolean)AVTransact.GetType().InvokeMember("move_next", System.Reflection.BindingFlags.InvokeMethod, null, AVTransact, null);
-                }
-            }
-            catch
-            {
-                string VraagLaatsteMelding = AlviVex.Program.AVApplicatie.GetType().InvokeMember("msg_last", System.Reflection.BindingFlags.GetProperty, null, AlviVex.Program.AVApplicatie, null).ToString();
+            // PERIOD and AMOUNT are typed columns. A field value that does not convert to Int32 or
+            // Double throws during the walk, which then reports failure.
+            if (!AvLeesRecords(AVTransact, dtTransact, "DJ_CODE", "PAGE_NR", "ACCT_NR", "TRN_DESC", "PERIOD", "AMOUNT"))
+            {
                 // A read that fails partway is not kept as the cache.
                 dtTransact.Clear();
                 // Logout also runs on the failure path, so a broken read does not leave the
@@ -270,25 +251,8 @@
             dtDagboekBladzijde.Columns.Add(colPAGE_NR);
             DataColumn colHDR_DESC = new DataColumn("HDR_DESC", System.Type.GetType("System.String"));
             dtDagboekBladzijde.Columns.Add(colHDR_DESC);
-            Boolean bNext = false;
-            try
-            {
-                bNext = (Boolean)AVDagboekBladzijde.GetType().InvokeMember("move_first", System.Reflection.BindingFlags.InvokeMethod, null, AVDagboekBladzijde, null);
-                while (bNext)
-                {
-                    DataRow row = dtDagboekBladzijde.NewRow();
-                    row["DJ_CODE"] = AvGetField(AVDagboekBladzijde, "DJ_CODE");
-                    row["PAGE_NR"] = AvGetField(AVDagboekBladzijde, "PAGE_NR");
-                    row["HDR_DESC"] = AvGetField(AVDagboekBladzijde, "HDR_DESC");
-                    dtDagboekBladzijde.Rows.Add(row);
-                    bNext = (Boolean)AVDagboekBladzijde.GetType().InvokeMember("move_next", System.Reflection.BindingFlags.InvokeMethod, null, AVDagboekBladzijde, null);
-                }
-            }
-            catch
-            {
-                string VraagLaatsteMelding = AlviVex.Program.AVApplicatie.GetType().InvokeMember("msg_last", System.Reflection.BindingFlags.GetProperty, null, AlviVex.Program.AVApplicatie, null).ToString();
-            }
-            // Logout runs whether or not the loop completed. Rows read before an exception are
+            AvLeesRecords(AVDagboekBladzijde, dtDagboekBladzijde, "DJ_CODE", "PAGE_NR", "HDR_DESC");
+            // Logout runs whether or not the walk completed. Rows read before an exception are
             // kept and still filtered below.
             AvLogout();
             // The same quote doubling applies here, and a journal without pages gives an empty
@@ -316,23 +280,8 @@
             dtDagboek.Columns.Add(colCode);
             DataColumn colDesc = new DataColumn("DJ_NAME", System.Type.GetType("System.String"));
             dtDagboek.Columns.Add(colDesc);
-            Boolean bNext = false;
-            try
-            {
-                bNext = (Boolean)AVDagboek.GetType().InvokeMember("move_first", System.Reflection.BindingFlags.InvokeMethod, null, AVDagboek, null);
-                while (bNext)
-                {
-                    DataRow row = dtDagboek.NewRow();
-                    row["DJ_CODE"] = AvGetField(AVDagboek, "DJ_CODE");
-                    row["DJ_NAME"] = AvGetField(AVDagboek, "DJ_NAME");
-                    dtDagboek.Rows.Add(row);
-                    bNext = (Boolean)AVDagboek.GetType().InvokeMember("move_next", System.Reflection.BindingFlags.InvokeMethod, null, AVDagboek, null);
-                }
-            }
-            catch
-            {
-                string VraagLaatsteMelding = Program.AVApplicatie.GetType().InvokeMember("msg_last", System.Reflection.BindingFlags.GetProperty, null, AlviVex.Program.AVApplicatie, null).ToString();
-            }
+            // A walk that fails partway keeps the journals read so far.
+            AvLeesRecords(AVDagboek, dtDagboek, "DJ_CODE", "DJ_NAME");
             AvLogout();
             // The table is returned after logout, so reading it needs no AccountView session.
             return dtDagboek;
@@ -358,25 +307,8 @@
             dtAdminLijst.Columns.Add(colDesc);
             DataColumn colDir = new DataColumn("ADM_DIR", System.Type.GetType("System.String"));
             dtAdminLijst.Columns.Add(colDir);
-            Boolean bNext = false;
-            try
-            {
-                bNext = (Boolean)AVAdmLst.GetType().InvokeMember("move_first", System.Reflection.BindingFlags.InvokeMethod, null, AVAdmLst, null);
-                while (bNext)
-                {
-                    DataRow row = dtAdminLijst.NewRow();
-                    row["ADM_CODE"] = AvGetField(AVAdmLst, "ADM_CODE");
-                    row["ADM_DESC"] = AvGetField(AVAdmLst, "ADM_DESC");
-                    row["ADM_DIR"] = AvGetField(AVAdmLst, "ADM_DIR");
-
-                    dtAdminLijst.Rows.Add(row);
-                    bNext = (Boolean)AVAdmLst.GetType().InvokeMember("move_next", System.Reflection.BindingFlags.InvokeMethod, null, AVAdmLst, null);
-                }
-            }
-            catch
-            {
-                string VraagLaatsteMelding = AlviVex.Program.AVApplicatie.GetType().InvokeMember("msg_last", System.Reflection.BindingFlags.GetProperty, null, AlviVex.Program.AVApplicatie, null).ToString();
-            }
+            // A walk that fails partway keeps the administrations read so far.
+            AvLeesRecords(AVAdmLst, dtAdminLijst, "ADM_CODE", "ADM_DESC", "ADM_DIR");
             AvLogout();
             return dtAdminLijst;
         }
@@ -485,6 +417,39 @@
         }
 
         /// <summary>
+        /// Walks a business object from move_first through move_next and adds one row to dt per
+        /// record. Each name in Velden is read with AvGetField into the column of the same name, in
+        /// the order given, so dt must already hold those columns. Returns true when the walk
+        /// reaches the end and false when it throws; rows added before that stay in dt, and
+        /// msg_last is read but not shown. Logging out and clearing are left to the caller.
+        /// </summary>
+        private static Boolean AvLeesRecords(object BusObj, DataTable dt, params string[] Velden)
+        {
+            Boolean bNext = false;
+            try
+            {
+                bNext = (Boolean)BusObj.GetType().InvokeMember("move_first", System.Reflection.BindingFlags.InvokeMethod, null, BusObj, null);
+                // An empty table, where move_first returned false, adds no row.
+                while (bNext)
+                {
+                    DataRow row = dt.NewRow();
+                    foreach (string Veld in Velden)
+                    {
+                        row[Veld] = AvGetField(BusObj, Veld);
+                    }
+                    dt.Rows.Add(row);
+                    bNext = (Boolean)BusObj.GetType().InvokeMember("move_next", System.Reflection.BindingFlags.InvokeMethod, null, BusObj, null);
+                }
+            }
+            catch
+            {
+                string VraagLaatsteMelding = AlviVex.Program.AVApplicatie.GetType().InvokeMember("msg_last", System.Reflection.BindingFlags.GetProperty, null, AlviVex.Program.AVApplicatie, null).ToString();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Creates the AccountView object, asks for credentials when either is missing, and logs
         /// in. It returns true only on a successful login.
         /// </summary>
